When a low angle adjustment runs with a recipe channel that has no entry in the cutting data, the operator finds out too late. The stage has already moved and the new center and base angle are already saved when the channel angle update breaks off. The cutting data is left with a new base beside old channel angles.

Such a recipe should be refused before any axis moves or anything is saved, with a message naming the channels concerned. On success, center, base angle and channel angles should be saved together, with the same values as today.

The adjustment path does things in an order that leaves no safe place to fail. It starts the moves, stores the rotated point and the turn base angle in the cutting data, calls Write, and only then looks up the channel entries that are to receive their angles. Those lookups use Find on ChannelDataList, and the result is used at once without asking whether an entry was found. A recipe channel with no matching entry therefore ends in a null reference exception after the motion and after the first Write.

The catch block does turn that exception into a message box and a false return, so the caller learns that something failed. But what the operator reads is the full exception text, which does not say which channel is at fault. Worse, false suggests that the adjustment did not take place, while the stage stands at a new position and the saved center and base angle are already the new ones.

A concrete case shows the damage. Say the recipe has CH1 at 0 and CH2 at 90, the turn ends at 12.5, and the cutting data holds an entry for CH1 only. Today the new center and a base of 12.5 are written, the CH1 entry becomes 12.5 in memory, and then the CH2 lookup gives null and assigning its ChannelAngle throws. The second Write is never reached, so the saved data carries the new base with whatever channel angles it had before.

With the new order the same input stops earlier. Once the target position has been calculated, and before the first move is started, I compare the recipe channels with the cutting data. CH2 has no entry, so the message names CH2 and the method returns false. No axis has moved, Write has not been called, and the CH1 angle is still the old one. Correcting the recipe or the channel data and running the match again is then all that is needed.

The good case has to stay exactly as it is. With entries for both channels and the same base, the present loops give 12.5 for CH1 and 102.5 for CH2, and so must the new code. I keep the chained form, where each later channel takes the previous entry's angle plus the recipe difference. Adding each recipe angle's distance from the first channel to the base would look neater, but it could differ in the last digits, and there is no reason to accept that here.

The awkward part is the branch where CH1 has no entry at all. There the channel list is first created by Initial from ChannelNum, and that happens after the motion too. A check before the motion is meaningless unless the list exists by then, so I bring that initialisation forward. I place it behind the two offset checks and behind the calculation of the target position, so a point that is too far from the center still leaves the cutting data alone, and none of those calculations sees a freshly initialised list.

Bringing Initial forward has a consequence I accept. If a recipe is refused after the list has been created, or a move throws, the list stays initialised in memory without having been written. Today a failed lookup leaves an initialised list in memory as well, so this is not a new kind of state. The next attempt finds CH1 if Initial creates it, which it probably does, and goes on from there.

There is also the case where CH1 has no entry and the wafer info parameter is missing. Today nothing is initialised, no channel angle changes, and the center and base are still saved. I keep that outcome, because turning it into a refusal would be a separate decision about what an operator may do without wafer info. The preparation step therefore reports whether angles can be rebuilt at all, and both the missing channel check and the rebuild depend on that answer. Without it, at least CH1 would show up as lacking data and this case would suddenly be refused.

I considered guarding each lookup inside the loops and skipping channels without an entry. That avoids the exception but hides the problem: the adjustment would report success while one recipe channel has no angle, and the next channel in the chain would lack its predecessor. Restoring the old values after a failure is no better, since the stage would have to be driven back as well. Refusing before the motion is simpler than either, and it matches how the offset checks already behave.

Comparing the number of recipe channels with ChannelNum would be another early check, but a weaker one. Equal counts do not prove that the types match, and it is the type that every lookup goes by. I ask the real question for each recipe channel and collect all those without an entry, so that one message names them all and the operator does not have to discover them one by one.

Saving becomes a single step. Center, base angle and channel angles are set first and Write is called once after that, so a normal run never stores a new base beside old angles between two writes. Whether Write itself is atomic is a separate matter that I do not touch. The turn position is also read once after the waits and used for the setting, the cutting data and the angle chain. The present code reads it three times with no motion in between, so the value is the same and the dependency becomes plain.

The two channel loops do the same work, once after Initial and once for existing data. I fold them into one method, since the only real difference is whether the list had to be created first. The reason for rebuilding everything, that an angle from an earlier base must not survive, moves along with it. The recipe list that was read for the step limits now also serves the check and the rebuild. That matters, because checking one list and then applying another read later would weaken the promise the check makes. I expect the later reads return the same recipe object today, so nothing should change there.

The helpers are private and static, because they need only their arguments and the global cutting data. The signature of GetLowAngle stays, and so does the meaning of its out values: on the new refusal, angle already holds the matched angle and result holds the match, just as when an offset is too large. A caller notices an earlier false with a clearer message, and a single write on success. The comments on the flow need to say the same, above all the one at the top, which describes saving before the rebuild.

A test should pin down the order as much as the values. With an entry missing for CH2, it should see false, no move started, no Write, and unchanged center, base and CH1 angle. With both entries present, recipe angles 0 and 90 and a final turn of 12.5, it should see 12.5 and 102.5 and exactly one Write after both are set. Two more cases are worth having: an absent CH1 entry with wafer info available, where the list must be created before the first move, and the same without wafer info, where center and base are saved and no channel angle changes. Since devices and cutting data are reached through globals, such tests probably need a simulated stage.

@@ -1,8 +1,9 @@
 /*
  * Matches a stored pattern model in a fresh camera snapshot and returns the matched angle. When
  * adjustment is requested, the matched point is rotated by that angle and checked against the
- * wafer center. If it lies within one die block, X, Y and turn are moved, the new point and turn
- * base angle are saved, and every channel angle is rebuilt from that base. Without adjustment the
+ * wafer center. If it lies within one die block and the recipe channels have cutting data to take
+ * their angles, X, Y and turn are moved, every channel angle is rebuilt from the new turn base
+ * angle, and point, base angle and channel angles are saved together. Without adjustment the
  * match is only shown. Failures are shown in a message box and return false, and exceptions are
  * also logged.
  */
@@ -18,6 +19,7 @@
 using MwFramework.Controls.UIControl;
 using MwFramework.ManagerService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MessageBox = ZallavoControl.Controls.MessageBox;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Returns true after a successful match, either once the result is shown or once all
         /// checks pass and motion has finished. On any failure it returns false, with angle left at
-        /// 0 or at the matched angle.
+        /// 0 or at the matched angle. A recipe channel without cutting data is such a failure, and
+        /// it is found before any axis moves.
         /// </summary>
         public bool GetLowAngle(MwCameraExtend useCamera, LowAngleCalibrationParameter lowAngleCalibrationSetting, bool isNeedAdjust, out double angle, out ImageIdentificationResult result)
         {
@@ -92,7 +95,7 @@
                         WaferChannelItem waferChannelItem = waferChannelTable.WaferChannelList.Find(w => w.ChannelType == EChannelType.CH1);
                         // Only a strictly larger offset aborts, so an offset equal to the block
                         // size passes. Both checks run before any motion, so a rejected point
-                        // moves nothing.
+                        // moves nothing and leaves the cutting data as it was.
                         if (Math.Abs(offsetX) > waferChannelItem.DieBlockWidth)
                         {
                             MessageBox.Show("设置点离圆心的距离大于一个Step,请重新设置");
@@ -107,6 +110,20 @@
 
                         //5.新算法：获取物理点worldImageIdentificationPointAfterRotation在无偏移与旋转情况下的像素点
                         Point worldWAfterRotationRuler = Algorithm.Instance.GetRulerInCamera(useCamera.Id, worldImageIdentificationPointAfterRotation);
+                        // Last check before motion: every recipe channel needs an entry that can
+                        // take its new angle. Finding a gap only after the moves would leave a new
+                        // base beside old channel angles.
+                        bool canRebuildChannelAngles = EnsureChannelData(paraList);
+                        if (canRebuildChannelAngles)
+                        {
+                            List<EChannelType> channelsWithoutData = FindChannelsWithoutData(waferChannelTable);
+                            if (channelsWithoutData.Count > 0)
+                            {
+                                MessageBox.Show($"配方通道【{string.Join(",", channelsWithoutData)}】没有对应的切割数据,无法更新通道角度,请检查后重试");
+                                return false;
+                            }
+                        }
+
                         // All three moves are started before any wait, so X, Y and turn run at the
                         // same time.
                         SafeMotorMotion.SafeAbsoluteMove_X(worldWAfterRotationRuler.X);
@@ -121,90 +138,23 @@
 
                         lowAngleCalibrationSetting.LowCenterOffsetX = worldImageIdentificationPointAfterRotation.X;
                         lowAngleCalibrationSetting.LowCenterOffsetY = worldImageIdentificationPointAfterRotation.Y;
-                        // The base angle is read after the turn has finished, so it already
+                        // The base angle is read once, after the turn has finished, so it already
                         // includes the relative turn by angle.
-                        lowAngleCalibrationSetting.AngleBase = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
+                        double worldAngleBase = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
+                        lowAngleCalibrationSetting.AngleBase = worldAngleBase;
 
                         // The same rotated point and base angle are stored both in the calibration
-                        // setting and in the cutting data, and the cutting data is written out
-                        // afterwards.
+                        // setting and in the cutting data.
                         CuttingDataManager.CuttingData.LowCenter_Real_X = worldImageIdentificationPointAfterRotation.X;
                         CuttingDataManager.CuttingData.LowCenter_Real_Y = worldImageIdentificationPointAfterRotation.Y;
-                        CuttingDataManager.CuttingData.LowCenterBaseAngle = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
+                        CuttingDataManager.CuttingData.LowCenterBaseAngle = worldAngleBase;
+                        if (canRebuildChannelAngles)
+                        {
+                            RebuildChannelAngles(waferChannelTable, worldAngleBase);
+                        }
+                        // Written once, after the channel angles are set, so a new base is never
+                        // saved beside angles from an earlier one.
                         CuttingDataManager.CuttingData.Write();
-
-                        // No motion happens between the earlier readings and this one, so this
-                        // equals the base angle stored above.
-                        double worldAngleBase = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
-                        ChannelData channelData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == EChannelType.CH1);
-                        // With no CH1 channel data, the channel list is first initialised from
-                        // ChannelNum and then the angles are chained. If the wafer info parameter
-                        // is missing, nothing is initialised and no channel angles change.
-                        if (channelData == null)
-                        {
-                            WaferInfoParameter waferInfoParameter = paraList.GetRecipeOpenParameter<WaferInfoParameter>()?.Parameter;
-                            if (waferInfoParameter != null)
-                            {
-                                CuttingDataManager.CuttingData.Initial(waferInfoParameter.ChannelNum);
-                                WaferChannelListItem waferChannelList = paraList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
-                                for (int i = 0; i < waferChannelList.WaferChannelList.Count; i++)
-                                {
-                                    // The first recipe channel takes the base angle. Each later
-                                    // channel takes the previous channel's angle plus the recipe
-                                    // angle difference. For example, recipe angles 0 and 90 with
-                                    // base 12.5 give 12.5 and 102.5, so only relative recipe
-                                    // angles matter.
-                                    if (i == 0)
-                                    {
-                                        EChannelType channelType = waferChannelList.WaferChannelList[i].ChannelType;
-                                        channelData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelType);
-                                        channelData.ChannelAngle = worldAngleBase;
-                                    }
-                                    else
-                                    {
-                                        double subChannelAngle = waferChannelList.WaferChannelList[i].Angle - waferChannelList.WaferChannelList[i - 1].Angle;
-                                        EChannelType channelTypePre = waferChannelList.WaferChannelList[i - 1].ChannelType;
-                                        EChannelType channelType = waferChannelList.WaferChannelList[i].ChannelType;
-                                        ChannelData channelDataPre = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelTypePre);
-                                        ChannelData channelDataSub = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelType);
-                                        channelDataSub.ChannelAngle = channelDataPre.ChannelAngle + subChannelAngle;
-                                    }
-                                }
-                                // Written only when the list was initialised and chained here.
-                                CuttingDataManager.CuttingData.Write();
-                            }
-                        }
-                        else
-                        {
-                            #region   	由于上面出现误差后，后面的再进行计算就是不准的了
-
-                            // Existing channel data is still fully rebuilt from the new base, so
-                            // no angle from an earlier base survives.
-                            WaferChannelListItem waferChannelList = paraList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
-                            for (int i = 0; i < waferChannelList.WaferChannelList.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    EChannelType channelType = waferChannelList.WaferChannelList[i].ChannelType;
-                                    channelData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelType);
-                                    // This overwrites the first recipe channel, found by its own
-                                    // type, which need not be the CH1 entry found above.
-                                    channelData.ChannelAngle = worldAngleBase;
-                                }
-                                else
-                                {
-                                    double subChannelAngle = waferChannelList.WaferChannelList[i].Angle - waferChannelList.WaferChannelList[i - 1].Angle;
-                                    EChannelType channelTypePre = waferChannelList.WaferChannelList[i - 1].ChannelType;
-                                    EChannelType channelType = waferChannelList.WaferChannelList[i].ChannelType;
-                                    ChannelData channelDataPre = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelTypePre);
-                                    ChannelData channelDataSub = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelType);
-                                    channelDataSub.ChannelAngle = channelDataPre.ChannelAngle + subChannelAngle;
-                                }
-                            }
-                            // Saves the recomputed channel angles.
-                            CuttingDataManager.CuttingData.Write();
-                            #endregion
-                        }
 
 
                     }
@@ -250,5 +200,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Initialises the channel list from ChannelNum when the cutting data has no CH1 entry.
+        /// Returns false if the wafer info parameter needed for that is missing. Nothing is
+        /// initialised then, and the channel angles are to be left alone.
+        /// </summary>
+        private static bool EnsureChannelData(IParamList paraList)
+        {
+            if (FindChannelData(EChannelType.CH1) != null)
+            {
+                return true;
+            }
+
+            WaferInfoParameter waferInfoParameter = paraList.GetRecipeOpenParameter<WaferInfoParameter>()?.Parameter;
+            if (waferInfoParameter == null)
+            {
+                return false;
+            }
+
+            CuttingDataManager.CuttingData.Initial(waferInfoParameter.ChannelNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recipe channels, in recipe order, that have no entry in the cutting data.
+        /// </summary>
+        private static List<EChannelType> FindChannelsWithoutData(WaferChannelListItem waferChannelTable)
+        {
+            List<EChannelType> channelsWithoutData = new List<EChannelType>();
+            foreach (WaferChannelItem recipeChannel in waferChannelTable.WaferChannelList)
+            {
+                if (FindChannelData(recipeChannel.ChannelType) == null)
+                {
+                    channelsWithoutData.Add(recipeChannel.ChannelType);
+                }
+            }
+            return channelsWithoutData;
+        }
+
+        /// <summary>
+        /// Sets every recipe channel's angle from the new base, so no angle from an earlier base
+        /// survives. Every recipe channel must have an entry in the cutting data.
+        /// </summary>
+        private static void RebuildChannelAngles(WaferChannelListItem waferChannelTable, double angleBase)
+        {
+            ChannelData channelDataPre = null;
+            for (int i = 0; i < waferChannelTable.WaferChannelList.Count; i++)
+            {
+                // The first recipe channel, which need not be CH1, takes the base angle. Each
+                // later channel takes the previous channel's angle plus the recipe angle
+                // difference. For example, recipe angles 0 and 90 with base 12.5 give 12.5 and
+                // 102.5, so only relative recipe angles matter.
+                ChannelData channelData = FindChannelData(waferChannelTable.WaferChannelList[i].ChannelType);
+                if (i == 0)
+                {
+                    channelData.ChannelAngle = angleBase;
+                }
+                else
+                {
+                    double subChannelAngle = waferChannelTable.WaferChannelList[i].Angle - waferChannelTable.WaferChannelList[i - 1].Angle;
+                    channelData.ChannelAngle = channelDataPre.ChannelAngle + subChannelAngle;
+                }
+                channelDataPre = channelData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cutting data entry of the given channel, or null if there is none.
+        /// </summary>
+        private static ChannelData FindChannelData(EChannelType channelType)
+        {
+            return CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == channelType);
+        }
     }
 }
